Adjusting the script of a C# code activity as part of copying it is awkward today. Clone, Duplicate and FromTemplate only take the script as it stands, so a caller must copy first and modify afterwards, and ToTemplate can only store the activity's own script. Callers should be able to supply script adjustments together with any of these four operations. The adjusted script should be produced in one go, leaving the source activity or template with its own script. Where there is no script for a template operation to start from, the adjustments should build a fresh one. Existing calls must behave as they do now.

Every way of copying an activity through this builder currently treats the script as all or nothing. Clone and Duplicate hand the source activity to CopyFrom, which asks the script factory for a new script whose builder does nothing but clone or duplicate toCopy.Script. ToTemplate puts Instance.Script into the template data as it is, and FromTemplate reads it back and assigns it. None of the four gives the caller a chance to say "the same script, but with this difference".

The workaround is to copy and then call WithScript with an action. That works, but it is a second pass: the factory's New builds a script, and then Modify receives that finished script together with the action. Whatever the factory does around a build, such as validation, probably happens twice, and the first time it happens on an intermediate script nobody wants. If the adjustment exists precisely to make the copy acceptable, the first pass is the wrong moment to judge it.

For templates the workaround is weaker still. FromTemplate assigns what it finds under the "Script" key, so the activity probably holds the very object the template holds. Whether Modify then changes that object in place or returns a separate one has to be checked in the factory; if it works in place, adjusting the new activity also alters the template. In the other direction, storing a variation in a template means changing the activity's own script first, because ToTemplate always reads Instance.Script.

So I add an overload of each of the four operations that takes an Action<CSharpScriptBuilder>. For Clone and Duplicate the action travels through CopyFrom as an extra optional parameter and runs on the script builder immediately after the clone or duplicate call, inside the same New lambda. The choice between the two kinds of copy stays exactly where it is, driven by the duplicate flag, and the adjustment applies to either without needing its own branch.

Take an activity whose script is S and an adjustment A. At present, duplicating and then adjusting means New with a lambda that calls b.Duplicate(S), giving a plain copy, followed by Modify on that copy with A. With the overload there is one New call whose lambda calls b.Duplicate(S) and then A on the same builder, and the result goes straight to Instance.Script. With the plain Duplicate(activity) call the new parameter is null, the conditional invoke does nothing, and the lambda performs only b.Duplicate(S), as it does now.

I considered adding the parameter to the existing methods as an optional argument, but those are overrides, so their signatures have to match the base class. A separate fluent method that stores a pending adjustment for the next copy is another option, but it leaves hidden state on the builder and makes the order of calls matter. Overloads keep the adjustment beside the operation it belongs to.

The template operations cannot go through CopyFrom, since that takes an activity and assigns the result to Instance. They share a small helper, AdjustScript, which takes a script and returns a new one. It always duplicates rather than clones: a template and an activity made from it are separate things, and the purpose here is that neither ends up holding the other's script. The ToTemplate overload passes Instance.Script to the helper and stores only the result, so the assignment on the activity is never touched.

A missing script needs a decision. GetValueOrDefault suggests a template without a "Script" entry is tolerated, in which case FromTemplate leaves Instance.Script null. Adjusting that afterwards would mean Modify with null and A, and duplicating null is no better. The helper therefore checks for null and calls New with A alone, so the adjustment builds the script from scratch. The same rule covers an activity without a script in ToTemplate, which keeps the two template directions consistent.

The ToTemplate overload has to call base.ToTemplate itself instead of reusing the plain ToTemplate and adding the script again. The plain method already writes the "Script" key, and a second AddData under that key may well throw or leave a duplicate. Both versions use nameof(Instance.Script) as the key, so the stored format does not change and FromTemplate reads either kind of template. The FromTemplate overload, by contrast, can safely call the plain one first, because replacing Instance.Script afterwards is only an assignment.

Existing callers are unaffected. The GraphQL-style mutation and the activity handler both configure scripts with WithNewScript, which I leave alone, and the service registration only needs the type. The single-argument methods keep their signatures and their results. I also extend the comment on WithScript(action), because someone reading about Modify there is likely to be the person who should use an overload, and the header comment should mention the new capability too.

Tests should use a script factory that records its calls. Duplicating with an adjustment should produce one New call, no Modify call, and the duplicate step before the action; cloning should show the same with the clone step. Writing a template with an adjustment should leave the activity's Script reference unchanged and store a different script under "Script". Reading one back with an adjustment should leave the template's entry as it was, and a template with no script should yield one built only from the action. The plain methods deserve a check that they still copy without any adjustment.

@@ -4,7 +4,9 @@
  * factory. Clone and Duplicate first let the base builder copy the shared activity state. They
  * then replace Script with one the factory produces from the source's script, using the same clone
  * or duplicate choice. Templates store the script under the key "Script", and FromTemplate reads
- * it back under that same key.
+ * it back under that same key. Each of these four operations also has an overload that takes a
+ * script action, which adjusts the new script while it is being built and leaves the source's
+ * script assignment alone.
  */
 using System;
 
@@ -40,13 +42,25 @@
             return CopyFrom(toClone, false);
         }
 
+        public IBuilder<CSharpCodeActivity> Clone(CSharpCodeActivity toClone, Action<CSharpScriptBuilder> scriptAction)
+        {
+            base.Clone(toClone);
+            return CopyFrom(toClone, false, scriptAction);
+        }
+
         public override IBuilder<CSharpCodeActivity> Duplicate(CSharpCodeActivity toDuplicate)
         {
             base.Duplicate(toDuplicate);
             return CopyFrom(toDuplicate, true);
         }
 
-        private IBuilder<CSharpCodeActivity> CopyFrom(CSharpCodeActivity toCopy, bool duplicate = true)
+        public IBuilder<CSharpCodeActivity> Duplicate(CSharpCodeActivity toDuplicate, Action<CSharpScriptBuilder> scriptAction)
+        {
+            base.Duplicate(toDuplicate);
+            return CopyFrom(toDuplicate, true, scriptAction);
+        }
+
+        private IBuilder<CSharpCodeActivity> CopyFrom(CSharpCodeActivity toCopy, bool duplicate = true, Action<CSharpScriptBuilder> scriptAction = null)
         {
             // The lambda runs against the script builder the factory supplies, and the script it
             // yields replaces Instance.Script through WithScript.
@@ -60,13 +74,17 @@
                 {
                     b.Clone(toCopy.Script);
                 }
+
+                // Runs after the copy so that the adjustments win over the copied values.
+                scriptAction?.Invoke(b);
             }));
         }
 
         public CSharpCodeActivityBuilder WithScript(Action<CSharpScriptBuilder> action)
         {
             // Unlike WithNewScript, this hands the current Instance.Script and the action to the
-            // factory's Modify and stores whatever Modify returns.
+            // factory's Modify and stores whatever Modify returns. To adjust a script while copying
+            // it, the overloads that take a script action avoid this second pass.
             return WithScript(_scriptFactory.Modify(Instance.Script, action));
         }
 
@@ -89,6 +107,14 @@
                 .AddData(nameof(Instance.Script), Instance.Script);
         }
 
+        public AlraLio.Domain.Templates.Builders.TemplateBuilder ToTemplate(AlraLio.Domain.Templates.Builders.TemplateBuilder template, Action<CSharpScriptBuilder> scriptAction)
+        {
+            // Goes to the base directly, because the plain ToTemplate would already add the
+            // unadjusted script under the same key. Instance.Script itself is not replaced.
+            return base.ToTemplate(template)
+                .AddData(nameof(Instance.Script), AdjustScript(Instance.Script, scriptAction));
+        }
+
         public override IBuilder<CSharpCodeActivity> FromTemplate(AlraLio.Domain.Templates.Entities.Template template)
         {
             // The base state is restored first, and the script is set afterwards from the
@@ -97,5 +123,28 @@
             WithScript(template.Data.GetValueOrDefault<CSharpScript>(nameof(Instance.Script)));
             return this;
         }
+
+        public IBuilder<CSharpCodeActivity> FromTemplate(AlraLio.Domain.Templates.Entities.Template template, Action<CSharpScriptBuilder> scriptAction)
+        {
+            // The plain FromTemplate assigns the template's script, which is then replaced by an
+            // adjusted duplicate so that the template keeps its own.
+            FromTemplate(template);
+            return WithScript(AdjustScript(Instance.Script, scriptAction));
+        }
+
+        private CSharpScript AdjustScript(CSharpScript source, Action<CSharpScriptBuilder> scriptAction)
+        {
+            // Without a script to start from, the action builds a fresh one.
+            if (source is null)
+            {
+                return _scriptFactory.New(scriptAction);
+            }
+
+            return _scriptFactory.New(b =>
+            {
+                b.Duplicate(source);
+                scriptAction?.Invoke(b);
+            });
+        }
     }
 }
